The delay misbehaves when its settings fall outside their expected ranges. A delay setting of 0 gives the longest echo rather than the shortest. Settings below zero, or well above 1, move the read position off the buffer and crash the audio callback. A very short maximum delay leaves an empty buffer that crashes on the first sample. Decay above 1 makes the echoes grow without limit. A mix above 1, or below 0, is clamped, but the output boost is not, so the level jumps or goes silent. Every setting should stay within a range that plays safely.

The read cursor in NextSample is delayWriter minus delaySamples, with bufferSize added once if that goes negative. That single wrap is only correct when delaySamples lies strictly between 0 and bufferSize. Nothing enforces this today. SetDelay turns its argument into (int)(delay*bufferSize/4f) and stores it without checking. So the cursor's safety depends entirely on callers passing 0..1, and even a value of 0 gives a bad result.

Take zero first. With delaySamples at 0 the reader equals the writer. That slot is the one the current sample is about to fill. It probably still holds the value written one full trip around the buffer ago. For a Delay built with 1 second at 48000 Hz, the buffer is 192000 samples, so a delay knob at 0 produces an echo 192000 samples late, four seconds. That is longer than the knob's own maximum of 48000 samples. The same thing happens before SetDelay is ever called, because the field starts at 0. The shortest delay a write-then-advance buffer can give is one sample, so I raise anything below that to 1 and start the field at 1 in the constructor.

Now the out-of-range values, with the same 192000 buffer. A delay of 2 gives 96000 samples. One wrap still works, but the echo is twice the promised maximum. A delay of 4 gives exactly 192000, which collapses back to the zero case. A delay of 5 gives 240000. With the writer at, say, 1000, the reader is 1000 minus 240000 plus 192000, which is -47000, an index out of range. A negative value such as -0.01 gives -480 samples. The reader becomes writer plus 480, which walks past the end of the array whenever the writer sits in the last 480 slots. Clamping the argument with Mathf.Clamp01, the same call SetMixLevel already uses, brings all of these back onto the documented 0..maxDelay scale. Under the new lines, 5 maps to 48000 samples and -0.01 maps to 0, which is then raised to 1.

I considered making NextSample tolerate any delaySamples by wrapping with a modulo. That would stop the crash, but it would hide the real fault. A setting of 4 would still silently mean a four-second echo, and 0 would still mean the longest one. The value is wrong at the point where it is set, so SetDelay is where it should be fixed. The equality check there that guards Reset keeps working on the clamped value, so repeated calls with the same setting still keep the echoes.

The constructor has a related hole. bufferSize is (int)(4f * maxDelay * outputSampleRate). A maxDelay tiny enough to round below one sample leaves bufferSize at 0. Reset then probably leaves the writer at -1 against empty arrays, and the first NextSample fails. A bufferSize of 1 is no better. A one-sample delay from a one-slot buffer puts the reader back on the writer, which is the zero case again. So the buffer gets a floor of 2. With that floor, delaySamples is always between 1 and bufferSize - 1, even for buffers of 2 or 3, where a quarter rounds to 0 and the minimum of 1 takes over. I note that invariant in a comment beside the field and at the reader wrap in NextSample. Anyone changing either side will then see what the single wrap relies on. Reverb builds its delay lines from a base delay. Those are probably far above this floor, so they are unaffected.

SetDecay copies the decay value straight into feedbackLevel. The existing comment explains that a feedback of 1 keeps the echo in the buffer forever. Anything above 1 therefore adds more than it loses on every pass. With decay 1.5, each trip around the buffer is 1.5 times louder than the last, so the output grows without bound. Clamping to 0..1 keeps 1 as the infinite-sustain ceiling the comment describes. It also rules out negative feedback, which is outside what the name and comment suggest this setting is for.

SetMixLevel already clamps mixLevel but computes amp from the raw argument. A mix of 2 sets mixLevel to 1 but amp to 3, one and a half times the boost of an in-range mix of 1. A mix of -1 sets mixLevel to 0 but amp to 0, so the output goes silent. A mix of -2 inverts the output. Using mixLevel for the boost keeps the two together: 2 becomes amp 2, and -1 becomes amp 1.

Caller-visible changes are limited to values that are broken today. A delay at 0, or a Delay that is never given a delay, now echoes after one sample instead of a full buffer. Delays above 1 stop at maxDelay instead of reaching past it or crashing. Decay above 1 stops at 1, and a negative decay becomes 0. Mix outside 0..1 boosts the same as its clamped value. Every in-range call, except a delay that rounds to zero samples, keeps its current result. The rack's SetDelay, SetDecay and SetMixLevel calls are unaffected, and so is the test that builds Delay(0.0001f) with 1 for all three settings: that still gives a 19-sample buffer with a delay of 4. The effect test that sets delay 0.01 and decay 0.5 still gets 480 samples and a feedback of 0.5.

Tests worth adding follow from these cases. SetDelay(0) should yield an echo exactly one sample after an impulse. SetDelay(5) and SetDelay(-1) should run many samples without an exception. Delay(0.00000001f) should process a sample without throwing. SetDecay(2) with an impulse should never exceed the impulse level, however long it runs. SetMixLevel(2) should produce the same output as SetMixLevel(1).

@@ -9,6 +9,8 @@
 	
 	// properties
 	private float maxDelay;
+	// always between 1 and bufferSize - 1 (at most a quarter of the buffer once it holds four or
+	// more samples), so a single wrap of the reader keeps it inside the arrays
 	private int delaySamples;
 	
 	private float decayLevel;
@@ -40,7 +42,12 @@
 		maxDelay = maxDelaySeconds;
 		
 		// For example, maxDelay 1 s at 48000 Hz gives 192000 samples per channel.
-		bufferSize = (int) (4f * maxDelay * AudioSettings.outputSampleRate);
+		// A very short maxDelay can round this down to zero or one; with fewer than two samples
+		// there is no room for a delay of one sample, so the buffer never gets smaller than that.
+		bufferSize = Mathf.Max(2, (int) (4f * maxDelay * AudioSettings.outputSampleRate));
+		
+		// until SetDelay is called, use the shortest delay rather than a full trip round the buffer
+		delaySamples = 1;
 		
 		amp = 1;
 		
@@ -61,7 +68,8 @@
 	{
 		if (effectEnabled) {
 		
-			// delay reader cursor
+			// delay reader cursor; SetDelay keeps delaySamples between 1 and bufferSize - 1,
+			// so a single wrap is enough and the reader never lands on the writer
 			delayReader = delayWriter-delaySamples;
 			if(delayReader < 0) {
 				delayReader += bufferSize;
@@ -107,7 +115,13 @@
 	public void SetDelay(float delay) {
 		// Maps 0..1 onto 0..maxDelay. For example, 0.5 with a 192000 buffer gives 24000 samples,
 		// which is 0.5 s at 48000 Hz.
-		int DELAY = (int) (delay*bufferSize/4f);
+		// Values outside 0..1 are clamped: above 1 the delay reaches past maxDelay and, from 4 up,
+		// off the ends of the arrays, while values below zero read ahead of the writer.
+		int DELAY = (int) (Mathf.Clamp01(delay)*bufferSize/4f);
+		// Zero samples would put the reader on the slot about to be overwritten, which holds the
+		// oldest sample in the buffer and so gives the longest echo, not the shortest. One sample is
+		// the shortest delay the buffer can give.
+		DELAY = Mathf.Max(1, DELAY);
 		// Resets only when the sample count changes, so calling it every frame with the same value
 		// keeps the echoes.
 		if(delaySamples != DELAY) {
@@ -117,6 +131,10 @@
 	}
 	
 	public void SetDecay(float decay) {
+		// clamped to 0..1: a feedback above 1 makes every pass through the buffer louder,
+		// so the echoes would grow without bound instead of decaying
+		decay = Mathf.Clamp01(decay);
+		
 		// decayLevel is the amplitude of the Delay output which is added to the original signal
 		// it is multiplied by decay/2 because its amplitude is always too loud when decay is 1
 		decayLevel = decay/2;
@@ -130,7 +148,8 @@
 		// mixLevel is the amplitude of the Delay output which is added to the original signal to add a new Delay tap
 		mixLevel = Mathf.Clamp01(mix);
 		
-		// amplifying the signal by mix to balance the total output
-		amp = 1 + mix;
+		// amplifying the signal by the clamped mix to balance the total output; the raw value would
+		// over-boost for mix above 1 and silence or invert the output for mix at or below -1
+		amp = 1 + mixLevel;
 	}
 }
